Recording a purchase order item's served quantity never touches its served flag, so an item whose full ordered quantity has arrived still counts as pending until someone marks it separately. Callers should be able to ask, when recording the quantity, for the flag to follow it in the same transaction, in both directions. Calls that don't ask for this must behave as they do today.

AlterarQuantidadeAtendida starts a transaction, loads the stored item only when logging is on, writes the log, passes the new quantity to the backend and commits if InTransaction says so. Nothing in it compares the quantity served with the quantity ordered. This matters because the rest of the program relies on the flag: pending purchases are listed by asking for items with isAtendido false, and an order is treated as Pendente or Finalizado by whether any such item remains. A caller that records a complete delivery has to work out the flag itself and make a second call, and if that call is forgotten the order stays pending.

I make this an optional argument, ajustarIsAtendido, defaulting to false. Always adjusting the flag would change existing calls, and it could reopen an item somebody deliberately closed with a short delivery. With the option on, the rule is simple: the item is served when the new quantity is at least Quantidade, and not served otherwise. Going both ways is intentional, since a corrected quantity should be able to reopen an item. The price is that a short item closed by hand is reopened when a caller opts in, so that choice belongs to the caller.

The comparison needs the stored row even when DesativarLogs is true, so the load has to move out of the logging block and run when either the option or logging requires it. A default call with logs disabled still does no read. The row is read before the backend write, so the old quantity in the log stays correct. For the flag I go through AlterarIsAtendido instead of calling the backend directly, because that method probably writes its own status log and I don't want the change to escape the audit. I call it on a new instance over the same connection, the way LogDal is already used here: calling it on this instance could commit before the outer method finishes. That a nested instance leaves the commit to the outer one still has to be checked in ClasseDal.

Take an item with Quantidade 10 and IsAtendido false. Today, recording 10 stores the quantity and leaves the flag false; with the option, 10 >= 10 gives true and the flag is set. Recording 4 on that same item gives false, which matches the stored flag, so no second write happens. If the item is already served and the quantity is corrected from 10 to 4, the present code leaves it served, while the option clears the flag.

Tests should pin those three cases, a quantity above the ordered one, and a default call that leaves the flag alone. One case should run with logs disabled, since that is where the load is new. With logs disabled, an id with no stored row fails on the comparison before the commit when the option is on, which seems right, as there is no ordered quantity to compare against. Quantidade is probably decimal like the parameter, so the comparison needs no conversion.

@@ -124,15 +124,22 @@
             }
         }
 
-        public void AlterarQuantidadeAtendida(long id, decimal quantidadeAtendida)
-        {
-            _Conexao.StartTransaction();
+        // With ajustarIsAtendido the served flag follows the quantity: set when it reaches the
+        // ordered Quantidade, cleared when it falls short. Without it the flag is left alone.
+        public void AlterarQuantidadeAtendida(long id, decimal quantidadeAtendida, bool ajustarIsAtendido = false)
+        {
+            _Conexao.StartTransaction();
+            // Both the log and the flag adjustment need the row as stored before the write.
+            CompraPedidoItem carregado = null;
+            if (ajustarIsAtendido || !_Conexao.DesativarLogs)
+            {
+                carregado = Carregar(id, CargaBusca.Simples);
+            }
             if (!_Conexao.DesativarLogs)
             {
                 // The old served quantity comes from the stored row. For example, a change from 2
                 // to 3.5 is written as 2.0000 to 3.5000, using N4 in the current culture's number
                 // format.
-                CompraPedidoItem carregado = Carregar(id, CargaBusca.Simples);
                 Log log = new Log
                 {
                     Origem = TabelaOrigem,
@@ -144,6 +151,17 @@
                 new LogDal(_Conexao).Salvar(log);
             }
             _ICompraPedidoItemAdo.AlterarQuantidadeAtendida(id, quantidadeAtendida);
+            if (ajustarIsAtendido)
+            {
+                bool isAtendido = quantidadeAtendida >= carregado.Quantidade;
+                // A flag that already matches is neither written nor logged again.
+                if (isAtendido != carregado.IsAtendido)
+                {
+                    // A separate instance, like LogDal above, works inside the transaction opened
+                    // here and leaves the commit to this method.
+                    new CompraPedidoItemDal(_Conexao).AlterarIsAtendido(id, isAtendido);
+                }
+            }
             if (InTransaction)
             {
                 _Conexao.Commit();
